When a bar object is wired into the identifier of the bar selector, the component ignores the model input and reports that object as it is. If the bar comes from another model, for example an earlier model in the definition before the structure was solved, the force, length and end nodes shown are those of the stale bar and not of the model being inspected. A bar object should be matched to the bar of the same name in the given model. If no such bar exists, a warning should be raised. If the object is only a stand-in from another model, a remark should say so.

The component takes a model and an identifier and reports one bar of that model. The identifier is read in three ways, in order. A double between 0 and 1 is passed to `Model_obj.Bars.GetInRange`. A string is passed to `Model_obj.GetBars`, which returns a collection whose first entry is used, and an empty result raises a warning. A `Bar` is the last form tried, and the branch for it sets `Bar_obj = Id_bar` directly. The first two paths draw the bar from `Model_obj`. The third does not look at the model at all.

That matters because every later output comes from `Bar_obj`: the name, `Form_a` and `Form_b`, `Length`, and the signed force built from `IsInCompression` and `ForceMagnitude`. The painter also draws this bar. A bar wired in from another model produces outputs that describe that other model, even though the model input names a different one. Definitions already feed this component models produced further down a chain, such as the output of an apply step. A bar picked upstream of such a step is therefore probably a different object from the one the model holds, with its own force values.

Here is an example. Suppose an upstream model has a bar named "1-3" whose `ForceMagnitude` is still 0. The downstream model passed as `Model` holds a bar "1-3" in compression with magnitude 12. Passing the upstream bar as identifier gives a magnitude output of 0, or −0 since it is probably not flagged in compression. That is the stale value. Passing the string "1-3" instead gives 12. The same bar, named two ways, gives two different answers. After the change, both give 12. The bar-object case also raises a remark saying the object did not belong to the model and that the model's bar of the same name was used.

I resolve a passed bar through its name because the name is already the key the string path uses, and `Model_obj.GetBars` is already called with a string in this file. The string path takes the first bar `GetBars` returns. For a bar object I can do slightly better. If one of the returned bars is the very object that was passed, I pick that one, so a bar that truly belongs to the model comes back unchanged. That holds even if `GetBars` happens to return more than one bar for the name, for instance when "1-3" and "3-1" both match. Only when the object is not in the result do I fall back to the first entry, which is what the string path does.

I put the lookup in a small private method, `FindInModel`. It returns null when the model has no bar of that name, so the calling branch can raise a warning and return, like the other failure paths. I iterate the collection with `foreach` for the identity check. The rest of the file uses `Count` and `ToArray()` on it, so it is a concrete collection and probably enumerable. I keep `Bars_ListOfBar.ToArray()[0]` for the fallback so the choice matches the string branch exactly. I avoid LINQ because the file does not import it and the loop is short.

I considered leaving the object as is and only warning when it is not in the model. That would still show the wrong numbers, just with a message beside them. The task asks that the outputs describe the given model, so substitution is the right fix. Failing outright on a foreign bar would also be worse. Swapping bars between a model and its solved successor looks like an ordinary use, and the name carries over.

I considered reordering the three attempts so the `Bar` form is tried first. That touches the string and double paths, which the task does not ask about. Callers rely on a string name working today, for instance `Definitions.Values(doc, bar.Name)` feeding this component. So I leave the order alone. Only the branch reached when the identifier reads as a `Bar` changes.

There are three edge cases. A bar whose name matches nothing in the model now gives the warning "The bar identifier input does not correspond to an existing bar in the model" and leaves all outputs unset. Today it would be reported as is. That is a visible change, and the task asks for it. A bar that belongs to the model gives identical outputs to today, because `ReferenceEquals` picks it back out and no remark is raised. A bar from another model whose name exists gives the model's bar plus a remark at `GH_RuntimeMessageLevel.Remark`. That level is not a failure, so the header's claim that every failure warns and leaves outputs unset stays true.

The double and string paths are untouched. A double outside 0 to 1 still warns with the same text and stops. A string with no match still warns with its own text. Both of these sit above the bar branch, so they keep their current behaviour.

Two texts need mending to match. The header comment says the identifier is tried as a Bar last. I extend it to say the bar is looked up in the model by name rather than used as is. The input description currently ends with "or the object itself". I change that to say a bar object is looked up in the model by its name, so the tooltip does not promise the old behaviour. The inline comment "a Bar object passed in directly is used as is" becomes false, so I rewrite it to explain the lookup and why it is done.

A test should pin down four things. A bar taken from one model and passed with a second model that holds a bar of the same name with a different force must output the second model's force and raise a remark. A bar taken from the same model must produce the same object on the first output, with no remark. A bar whose name is absent from the model must leave all five outputs empty and raise the new warning. The existing name-based tests must still select the same bar.

The painter call is unchanged in form: it draws `Bar_obj`, which is now the model's bar. The drawing therefore also sits at the model's geometry rather than that of the foreign bar, which is consistent with the other outputs.

@@ -2,7 +2,8 @@
  * Component that finds one bar in a model from an identifier and outputs the bar, its name, its
  * two end nodes, its length and a signed force, then draws it. The identifier is tried first as a
  * double, then as a string, then as a Bar, and the first form that can be read decides the path.
- * Every failure raises a warning and leaves all outputs unset.
+ * A Bar is not used as is but looked up in the model by its name, so the outputs always describe
+ * the model's own bar. Every failure raises a warning and leaves all outputs unset.
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,7 +26,7 @@
             pManager.AddGenericParameter("Identifier", "i", "The identifier of the bar to be retrieved: " +
                 "a string name (e.g. '1-3' or '3-1'), " +
                 "a browsing double between 0 and 1, " +
-                "or the object itself) ", GH_ParamAccess.item);
+                "or a bar object, which is looked up in the model by its name) ", GH_ParamAccess.item);
 
             pManager[0].WireDisplay = GH_ParamWireDisplay.hidden;
             pManager[1].WireDisplay = GH_ParamWireDisplay.hidden;
@@ -89,9 +90,20 @@
                 else
                 {
                     Bar Id_bar;
-                    // Last form tried: a Bar object passed in directly is used as is.
+                    // Last form tried: a Bar object passed in directly is looked up in the model by
+                    // its name, so that the outputs describe the model's bar and not a bar taken
+                    // from another model.
                     if (DA.TryGetItem<Bar>(1, out Id_bar))
-                        Bar_obj = Id_bar;
+                    {
+                        Bar_obj = FindInModel(Model_obj, Id_bar);
+                        if (Bar_obj == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The bar identifier input does not correspond to an existing bar in the model");
+                            return;
+                        }
+                        if (!ReferenceEquals(Bar_obj, Id_bar))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The bar identifier input does not belong to the model; the bar of the model with the same name is used");
+                    }
                     else
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The identifier input is not valid.");
@@ -114,6 +126,25 @@
 
         }
 
+        /// <summary>
+        /// Finds in the model the bar that a given bar stands for, matching it by name.
+        /// The given bar itself is returned when the model holds it, otherwise the first bar of
+        /// the model with the same name, or null when there is none.
+        /// </summary>
+        private Bar FindInModel(Model Model_obj, Bar Id_bar)
+        {
+            var Bars_ListOfBar = Model_obj.GetBars(Id_bar.Name);
+
+            if (Bars_ListOfBar.Count == 0)
+                return null;
+
+            foreach (Bar Candidate in Bars_ListOfBar)
+                if (ReferenceEquals(Candidate, Id_bar))
+                    return Candidate;
+
+            return Bars_ListOfBar.ToArray()[0];
+        }
+
         public override Guid ComponentGuid { get { return new Guid("EDE8D082-0501-4C4F-985C-0B34C77D5C5E"); } }
     }
 }
